The Teradata table-existence lookup does not understand double-quoted names. Asking about "sales"."orders" searches the dictionary for names that still carry their quotes, so an existing table looks absent. A period inside quotes is also taken as a separator, so "sales.2020"."orders" is rejected as a bad table name. The lookup should read each quoted part as Teradata does: outer quotes are not part of the name, a doubled quote inside stands for one, and a period inside belongs to the name. Unquoted names, and text that is not properly quoted, must give the same query as today.

The class declares the double quote as both its left and right delimiter, so it knows how Teradata writes a delimited identifier. CheckForTableName ignores that knowledge. It splits the incoming text on m_QualificationSeparator wherever that character occurs, drops empty entries, and places whatever remains straight into string literals compared with databasename and tablename.

That causes two separate failures. The dictionary view holds the bare name of a table, not the quoted spelling used in a statement, so a literal that still contains the delimiters matches nothing in the normal case. And since the split pays no attention to quotes, a period that belongs to a name is counted as a separator, which can push a perfectly good two-part name past the two lengths the method accepts.

With "sales"."orders", both names quoted, the present split gives two parts with their quotes still attached. The query asks for databasename = '"sales"' and tablename = '"orders"', and comes back empty even if the table is there. Reading the delimiters first gives the parts sales and orders, and the query asks for databasename = 'sales' and tablename = 'orders', which is the same text the unquoted sales.orders produces.

With "sales.2020"."orders" the present split gives three parts: "sales with an opening quote only, 2020" with a closing quote only, and "orders". Neither length check matches, so the method throws with the bad table name resource. Under the new reading the first part is sales.2020 and the second is orders, so the two-part query is built. A name such as a.b.c, with no quotes at all, still comes to three parts and still throws.

The smallest remedy would be to trim quotes from each entry after the existing split. That mends the first example but not the second, because the split has already cut the name in the wrong place by then. It would also strip quotes from text that is only half quoted, and it would have no sound way to treat a doubled quote inside a name. A regular expression could do the job, but the delimiters and the separator come from members of the class, so the pattern would have to be assembled with escaping, and it would be harder to read than a short scan.

So I replace the split with a scan that works one part at a time. At the start of a part it checks whether a well-formed delimited identifier begins there. If so, the part ends just after the closing delimiter. If not, the part runs to the next separator, exactly as the split does. I keep the result as an array, so the length checks in the method stand unchanged and the rest of its flow reads as before.

The strict test for a well-formed part is what protects existing callers. The closing quote must be followed by the separator or by the end of the text, and there must be something between the quotes. An unclosed "sales.2020 therefore still splits into "sales and 2020. Text after a closing quote, as in "sales"x, also stays as written. A bare pair of quotes is not a valid identifier, so I leave it as the literal text it is today instead of producing an empty name.

Doubled quotes need care in two places. While looking for the end of a part, two closing delimiters in a row must be skipped together, otherwise the scan stops too early. When the name is extracted, each pair then has to become a single character. A part written as "a""b" gives a"b. Because the scan only ever steps over complete pairs, the text between the outer quotes holds no lone delimiter, and a plain replacement of the pair is safe.

Empty entries also need to keep their present meaning. The current split discards them, so .orders is one part and sales..orders is two. The scan adds an unquoted part only when it has at least one character, which gives the same results. An empty string still yields no parts and still reaches the exception, and a null name still fails on the first member access. The comment above the throw speaks only of more than one period, which stops being right once a period may sit inside a quoted part, so it has to describe parts instead.

Two kinds of quoting now meet in one method, and I want them kept apart. Double quotes delimit identifiers and are removed on the way in; single quotes delimit SQL literals and are doubled on the way out. The existing replacement of single quotes appears three times across the two queries, so I move it into one small helper that also adds the surrounding quotes. The resulting query text is unchanged, so a table called o'brien is still looked up as 'o''brien'. The comments that just say quotes become ambiguous, and I make them say single quotes.

The one deliberate difference concerns a caller who passes a table name that really contains outer double quotes, in its raw dictionary form. Today that text is compared literally, and afterwards its outer quotes are read as delimiters. Such a name has to be given in its delimited spelling instead, with the inner quotes doubled. I accept this, since reading surrounding quotes as delimiters is exactly what is wanted and real names of that shape are probably very rare.

The scope stays with the lookup. The correlation, regression, descriptive and CHAID query classes all derive from this base, so I keep the signature of CheckForTableName and make everything new private. Table creation passes its name through GetQualifiedTableName, and whether that method accepts already quoted names still has to be checked. I do not route creation through the new scan, because that could alter the statements that existing nodes generate.

Tests can compare the returned strings without a database. They should pin sales.orders and orders to their current queries, show that the quoted spellings give identical text, and cover a period inside quotes, a doubled double quote and a mix such as sales."orders". A second group should hold the old results for .orders, an unclosed quote, a bare pair of quotes and a name with a single quote in it. Finally, both a.b.c and its fully quoted form should still throw.

@@ -2,7 +2,8 @@
  * Supplies Teradata dialect details to the shared query base: double-quoted identifiers, the
  * largest column limit per select with a single split, sample variance and standard deviation, and
  * native skewness and kurtosis. It also covers table creation from the parent node query and
- * table-existence lookups in dbc.tablesvx. Unlike the Hive and SQL Server builders, this class
+ * table-existence lookups in dbc.tablesvx, which accept plain and double-quoted names.
+ * Unlike the Hive and SQL Server builders, this class
  * maps Skewness and Kurtosis straight to its own methods, so no power-sum columns need combining.
  * DescriptiveStatsTeradataQuery builds on this class.
  */
@@ -23,6 +24,9 @@
 
         public override char RDelimiter { get { return '"'; } }
 
+        // Inside a delimited identifier the closing delimiter is written twice.
+        private String EscapedRDelimiter { get { return new String(RDelimiter, 2); } }
+
         /// <summary>
         /// No practical column limit per select and one split of select queries.
         /// </summary>
@@ -108,26 +112,96 @@
                           GetQualifiedTableName(TableName), ColumnList(SelectedVars), m_ParentNodeQuery, TempTableName());
         }
 
+        /// <summary>
+        /// Builds the query that looks a table up by name. Each part of the name may be plain or
+        /// delimited, as in sales.orders or "sales.2020"."orders".
+        /// </summary>
         public String CheckForTableName(String TableName)
         {
-            var names = TableName.Split(new char[] { m_QualificationSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // The dictionary holds bare names, so the delimiters must not reach the literals.
+            var names = SplitQualifiedName(TableName);
 
             if (names.Length == 1)
             {
                 // A one-part name is looked up in the current database returned by (select
-                // database), with quotes doubled inside the literal.
-                return String.Format("select tablename from dbc.tablesvx where databasename = (select database) and tablename = '{0}'", names[0].Replace("'", "''"));
+                // database), with single quotes doubled inside the literal.
+                return String.Format("select tablename from dbc.tablesvx where databasename = (select database) and tablename = {0}", QuoteLiteral(names[0]));
             }
 
             if (names.Length == 2)
             {
-                // A two-part name is read as database and table, both as literals with quotes
-                // doubled.
-                return String.Format("select tablename from dbc.tablesvx where databasename = '{0}' and tablename = '{1}'", names[0].Replace("'", "''"), names[1].Replace("'", "''"));
-            }
-
-            // No way to handle this containing more than one period
+                // A two-part name is read as database and table, both as literals with single
+                // quotes doubled.
+                return String.Format("select tablename from dbc.tablesvx where databasename = {0} and tablename = {1}", QuoteLiteral(names[0]), QuoteLiteral(names[1]));
+            }
+
+            // No way to handle a name without one or two parts; a period inside a delimited part
+            // does not separate
             throw new Exception(Resource.INDBWRITETODATABASE_BADTABLENAME2);
+        }
+
+        // Splits a name into its bare parts. Empty parts are skipped, and text that is not a
+        // well-formed delimited identifier is kept as written.
+        private String[] SplitQualifiedName(String qualifiedName)
+        {
+            var parts = new List<String>();
+            var start = 0;
+
+            while (start < qualifiedName.Length)
+            {
+                var end = FindDelimitedPartEnd(qualifiedName, start);
+
+                if (end >= 0)
+                {
+                    var inner = qualifiedName.Substring(start + 1, end - start - 2);
+                    parts.Add(inner.Replace(EscapedRDelimiter, RDelimiter.ToString()));
+                }
+                else
+                {
+                    end = qualifiedName.IndexOf(m_QualificationSeparator, start);
+                    if (end < 0)
+                        end = qualifiedName.Length;
+                    if (end > start)
+                        parts.Add(qualifiedName.Substring(start, end - start));
+                }
+
+                // end is at a separator or at the end of the text.
+                start = end + 1;
+            }
+
+            return parts.ToArray();
+        }
+
+        // Returns the position just after the delimited part that begins at start, or -1 when no
+        // well-formed, non-empty delimited part begins there.
+        private Int32 FindDelimitedPartEnd(String qualifiedName, Int32 start)
+        {
+            if (qualifiedName[start] != LDelimiter)
+                return -1;
+
+            for (var i = start + 1; i < qualifiedName.Length; i++)
+            {
+                if (qualifiedName[i] != RDelimiter)
+                    continue;
+
+                var next = i + 1;
+                if (next < qualifiedName.Length && qualifiedName[next] == RDelimiter)
+                {
+                    // A doubled delimiter belongs to the name, so step over both characters.
+                    i = next;
+                    continue;
+                }
+
+                var endsPart = next == qualifiedName.Length || qualifiedName[next] == m_QualificationSeparator;
+                return endsPart && i > start + 1 ? next : -1;
+            }
+
+            return -1;
+        }
+
+        private static String QuoteLiteral(String text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 }
